Building the container is not all-or-nothing today. `Register` publishes the new container before it registers anything. If a later step throws, for example when one of the streaming URLs in the configuration is not a valid absolute URI, `DIEngine.Container` is left pointing at a half-built container. Code that checks `Container == null` to decide whether to bootstrap again treats it as ready. Later resolves then fail far from the real cause.

`Container` should only ever hold a container whose registrations all succeeded. A failed `Register` should leave it null and clean up the partial build. The original exception should still reach the caller.

`Register` starts by releasing any previous container. It then assigns `Container = new UnityContainer()` and only afterwards performs every registration through `DIEngine.Container`. The static property is therefore public and non-null from the moment the first mapping is written. It stays that way whether or not the remaining registrations go through. Several steps can throw part way. The config setting is resolved eagerly. `SsoService` gets a logger, token storage and rest client resolved up front. `ClientContext` constructs four `Uri` objects from config strings. `SampleService` may be constructed by the container at the end. Any one of these throwing leaves a container that maps some types and not others.

The callers make this worse than it sounds. The add-in checks `if (DIEngine.Container == null) Bootstrap.Init();`, and the subscription handler also branches on `Container == null`. After a failed build neither of them rebuilds, because the property is non-null. The next `Resolve<ApiClient>()` or `Resolve<ISubscriptionDataHandler>()` then fails with an error about a missing or unbuildable type. The actual cause was, say, a malformed `StreamingIsAliveUri`, and nothing points back to it. A later `Release` would also dispose this partial container. First it resolves `ICertificateService`, constructing that singleton from a half-configured container just so it can stop it.

Here is a concrete case. Suppose `StreamingIsAliveUri` holds "not a uri". Today `new Uri(configSetting.StreamingIsAliveUri)` throws a `UriFormatException` while building the `ClientContext` injection constructor. By then `Container` already maps the config, the SSO service and the certificate config. It does not map `PortfolioService`, `ApiClient`, `ISubscriptionDataHandler`, `MarketData` or anything after them. `Container` is non-null, and "DI Registered." is never logged. With the new code the same `UriFormatException` propagates out of `Register`, the partial container is disposed, and `Container` is null. The add-in's null check will try `Bootstrap.Init()` again instead of using a broken container. With a valid configuration both versions make the same registrations in the same order and log the same message.

The fix I want is to build into a local `UnityContainer` and assign the static property only after the last registration has returned. The cleanest way is to move the whole registration body into a private static method that receives the container as a parameter. That method then cannot reach `DIEngine.Container` by accident. `Register` itself becomes short. It releases the old container, creates a new one, calls the registration method inside a try, disposes and rethrows on failure, and on success publishes and logs.

I considered leaving the body where it is and wrapping it in a try that calls `Release` on failure. That reuses existing code, but it has the wrong effect. `Release` resolves `ICertificateService` and stops it, which in a failed build means constructing the certificate service just to stop it. It also logs "Releasing DI Container." for a container that was never released to anyone. It also keeps the window during which other threads can observe the half-built container through the static property. Building aside closes that window entirely.

I also considered assigning `Container` first and nulling it in the catch. That fixes the visible end state, but it still exposes partial state while the build runs. It also still needs the same catch-and-dispose. It is not simpler than the local variable.

Doing this touches nearly every registration line, since each one reads `DIEngine.Container.` today and must read `container.` instead. That includes the eager resolves inside the registration code. These are the config setting, twice, the logger, token storage and rest client passed to `SsoService`, the logger passed to `PropertyCopier`, and the `SampleService` resolve. They must resolve from the container being built, or they would hit a null or a stale property. The playground switch also reads `Registrations` and calls `RemoveValue` on the lifetime manager. It must look at the local container too, because that is where the `IConfigSetting` mapping was just made.

The final "DI Registered." log stays in `Register` and runs after publication. That keeps its meaning: it is written only when the whole build succeeded. It also keeps resolving the logger through `DIEngine.Container`, as before. The other comments in the body mostly stay true. They describe lifetimes and injection constructors, which do not change. Two need mending. The `Uri` comment should say that a failure there also means no container is published. The doc comments on `Container` and `Register` should describe the new null-after-failure state.

The catch disposes the partial container. Unity disposes the singletons it created under `ContainerControlledLifetimeManager`, which matches what `Release` would do minus the certificate stop. That stop is unnecessary because the certificate service was never resolved during the build. If `Dispose` itself threw inside the catch, it would mask the original exception. I think that risk is small and not worth swallowing errors for, so I keep the catch to a plain dispose and bare `throw;`, which preserves the original stack.

One thing I still have to check is whether any constructor reached during the build reads `DIEngine.Container` directly instead of taking constructor dependencies. The candidates are `ConfigSettings`, `DteConfigSettings`, `NLogger`, `TokenStorageService`, `RestClient` and `SampleService`. Before, such a constructor would have seen the partial container. Now it would see null, or the previous value, which `Release` has already nulled. `SampleService` is the most likely suspect because it also exposes a static `Instance`. It is probably built purely through injection, but I want to confirm that.

Release ordering stays as it is. The old container is still released before the new one is built, so two certificate services never run side by side. It also means that if the new build fails, the process ends with no container at all rather than keeping the old one. That matches the state callers already handle after an explicit `Release`.

Concurrency is unchanged in kind. `Register` still does not take `_lockDispose`, and `Release` still does. The difference is that a concurrent reader now sees either null or a complete container, never a half-filled one. I am not adding locking to `Register`. That would change how it interacts with `Release` and is a separate decision.

The public surface stays the same. `Register()` and `Release()` keep their signatures, and `Container` keeps its type and private setter. The new registration method is private. Every existing `Resolve` call made after a successful `Register` gets the same registration as today. Only the failure path behaves differently, and the task asks for exactly that.

A test should pin down the failure path. It should configure an invalid `StreamingCloudConnectUri` and call `Register`. It should then assert that a `UriFormatException` escapes and that `DIEngine.Container` is null afterwards. A second call to `Release` should then return without doing anything. A companion test with valid settings should assert that `Container` is non-null and resolves `ApiClient` and `ISubscriptionDataHandler` as singletons, as now. That guards against a registration being dropped while the body moves into the new method.

@@ -43,14 +43,17 @@
     public class DIEngine
     {
         /// <summary>
-        /// Shared by the whole process. It is null before the first Register and after Release, and
-        /// only the methods here replace it.
+        /// Shared by the whole process. It is null before the first Register, after Release and
+        /// after a Register that failed part way, and only the methods here replace it. It is only
+        /// ever set to a container whose registrations all succeeded.
         /// </summary>
         public static UnityContainer Container { get; private set; }
 
         /// <summary>
         /// Can be called again to rebuild everything. Objects resolved from the previous container
-        /// belong to a disposed container afterwards.
+        /// belong to a disposed container afterwards. The new container is built aside and only
+        /// published once every registration has succeeded; if one throws, the partial container
+        /// is disposed, Container stays null and the exception reaches the caller.
         /// </summary>
         public static void Register()
         {
@@ -58,36 +61,60 @@
             // one is created.
             if (Container != null) DIEngine.Release();
 
-            Container = new UnityContainer();
-
+            UnityContainer container = new UnityContainer();
+            try
+            {
+                RegisterServices(container);
+            }
+            catch
+            {
+                // Nothing outside this method has seen the partial container, so it is disposed
+                // here and never published.
+                container.Dispose();
+                throw;
+            }
+
+            Container = container;
+
+            // Logged only after every registration has succeeded and the container is published.
+            ILogger log = DIEngine.Container.Resolve<ILogger>();
+            log.Log(LogLevel.Info, "DI Registered.");
+        }
+
+        /// <summary>
+        /// Maps every service into the given container. It works only on that container and never
+        /// reads Container, so the caller decides when the result becomes visible.
+        /// </summary>
+        private static void RegisterServices(UnityContainer container)
+        {
             #region Register singletons to implementations
 
             // Registered without a lifetime manager, so Unity builds a new instance on every
             // resolve.
-            DIEngine.Container.RegisterType<IDocumentationService, DocumentationService>();
-            DIEngine.Container.RegisterType<ILogger, NLogger>();
+            container.RegisterType<IDocumentationService, DocumentationService>();
+            container.RegisterType<ILogger, NLogger>();
 
             // ContainerControlledLifetimeManager makes the container create one instance on first
             // resolve and return that same instance afterwards.
-            DIEngine.Container.RegisterType<LoginWindowManager, LoginWindowManager>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<WorkSheetInstances, WorkSheetInstances>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<ModifyRegistry, ModifyRegistry>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<ITokenStorageService, TokenStorageService>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<StreamingClientV2, StreamingClientV2>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IStreamingHandler, ExcelStreamingHandler>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IStreamingHandlerV2, ExcelStreamingHandlerV2>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<ICertificateService, CertificateService>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IResetSubscriptionsHandler, ResetSubscriptionsHandler>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IHeartBeatHandler, HeartBeatHandler>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IRestClient, RestClient>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<ITopologyService, TopologyService>(new ContainerControlledLifetimeManager());
-
-            DIEngine.Container.RegisterType<IConfigSetting, ConfigSettings>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IHttpHelper, HttpHelpers>(new ContainerControlledLifetimeManager());
+            container.RegisterType<LoginWindowManager, LoginWindowManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<WorkSheetInstances, WorkSheetInstances>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ModifyRegistry, ModifyRegistry>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ITokenStorageService, TokenStorageService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<StreamingClientV2, StreamingClientV2>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IStreamingHandler, ExcelStreamingHandler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IStreamingHandlerV2, ExcelStreamingHandlerV2>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ICertificateService, CertificateService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IResetSubscriptionsHandler, ResetSubscriptionsHandler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IHeartBeatHandler, HeartBeatHandler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IRestClient, RestClient>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ITopologyService, TopologyService>(new ContainerControlledLifetimeManager());
+
+            container.RegisterType<IConfigSetting, ConfigSettings>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IHttpHelper, HttpHelpers>(new ContainerControlledLifetimeManager());
 
             // Resolved now, not lazily, because its values are copied into constructor arguments
             // below, so later changes to it do not reach those registrations.
-            IConfigSetting configSetting = DIEngine.Container.Resolve<IConfigSetting>();
+            IConfigSetting configSetting = container.Resolve<IConfigSetting>();
             RenmebexEnvironment env = RenmebexEnvironment.PROD;
             // If the environment string does not parse, parsed is false, the branch is skipped and
             // the default config stays.
@@ -96,12 +123,12 @@
             {
                 // Clears the instance cached by the existing registration's lifetime manager, so
                 // the one resolved above is dropped before the type is mapped again. First finds a
-                // match because the mapping was registered just above.
-                DIEngine.Container.Registrations.Where(p => p.RegisteredType == typeof(IConfigSetting)).First().LifetimeManager.RemoveValue();
-                DIEngine.Container.RegisterType<IConfigSetting, DteConfigSettings>(new ContainerControlledLifetimeManager());
+                // match because the mapping was registered just above in this container.
+                container.Registrations.Where(p => p.RegisteredType == typeof(IConfigSetting)).First().LifetimeManager.RemoveValue();
+                container.RegisterType<IConfigSetting, DteConfigSettings>(new ContainerControlledLifetimeManager());
                 // Reassigned so that the SSO and ClientContext registrations below read the
                 // playground values.
-                configSetting = DIEngine.Container.Resolve<IConfigSetting>();
+                configSetting = container.Resolve<IConfigSetting>();
             }
 
             #endregion
@@ -110,7 +137,7 @@
             // SecurityConfig is built once from the current settings, and the logger, token
             // storage and rest client are resolved now and passed in. ILogger is transient, so
             // this service gets its own logger instance.
-            DIEngine.Container.RegisterType<ISsoService, SsoService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(
+            container.RegisterType<ISsoService, SsoService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(
                 new SecurityConfig
                 {
                     AppKey = AppSettings.ApplicationKey,
@@ -121,22 +148,22 @@
                     BaseUrl = configSetting.SsoIdentityProviderUrl,
                     HostUrl = configSetting.HostUrl
                 },
-                DIEngine.Container.Resolve<ILogger>(),
-                DIEngine.Container.Resolve<ITokenStorageService>(),
-                DIEngine.Container.Resolve<IRestClient>()));
+                container.Resolve<ILogger>(),
+                container.Resolve<ITokenStorageService>(),
+                container.Resolve<IRestClient>()));
 
             // Projects the certificate section entries to base URLs and public key hashes. The
             // LINQ sequences are evaluated only when enumerated.
             var domains = AppSettings.CertificateSection.DomainsToTrust.Select(d => d.BaseURL).AsEnumerable();
             var keys = AppSettings.CertificateSection.KeysToTrust.Select(k => k.PublicKeyHash).AsEnumerable();
-            DIEngine.Container.RegisterType<ICertificateConfig, CertificateConfig>(new ContainerControlledLifetimeManager(),
+            container.RegisterType<ICertificateConfig, CertificateConfig>(new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
                     domains,
                     keys,
                     AppSettings.CertificateSection.ValidationRequired));
             // Each Uri is built here, so Register fails at this point if any of the four settings
-            // is not a valid absolute URI.
-            DIEngine.Container.RegisterType<ClientContext, ClientContext>(new ContainerControlledLifetimeManager(),
+            // is not a valid absolute URI, and no container is published.
+            container.RegisterType<ClientContext, ClientContext>(new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
                 new Uri(configSetting.ApplicationUrl),
                         new Uri(configSetting.StreamingIsAliveUri),
@@ -144,63 +171,59 @@
                         new Uri(configSetting.StreamingCloudAuthorizeUri))
                );
 
-            DIEngine.Container.RegisterType<PortfolioService, PortfolioService>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<NetPositionService, NetPositionService>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<ReferenceDataService, ReferenceDataService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<PortfolioService, PortfolioService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<NetPositionService, NetPositionService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ReferenceDataService, ReferenceDataService>(new ContainerControlledLifetimeManager());
 
             // Repeats the streaming handler mappings made earlier. A later RegisterType for the
             // same type and name replaces the earlier mapping.
-            DIEngine.Container.RegisterType<IStreamingHandler, ExcelStreamingHandler>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IStreamingHandlerV2, ExcelStreamingHandlerV2>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<ApiClient, ApiClient>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IStreamingHandler, ExcelStreamingHandler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IStreamingHandlerV2, ExcelStreamingHandlerV2>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ApiClient, ApiClient>(new ContainerControlledLifetimeManager());
 
             // hyperlinks
-            DIEngine.Container.RegisterType<IHyperlinkVisitor, DefaultHyperlinkVisitor>();
+            container.RegisterType<IHyperlinkVisitor, DefaultHyperlinkVisitor>();
             // This named registration sits beside the unnamed default. Resolving IHyperlinkVisitor
             // without a name gives a new DefaultHyperlinkVisitor each time, while
             // "InstrumentVisitor" returns one shared instance.
-            DIEngine.Container.RegisterType<IHyperlinkVisitor, HyperlinkInstrumentVisitor>("InstrumentVisitor", new ContainerControlledLifetimeManager());
+            container.RegisterType<IHyperlinkVisitor, HyperlinkInstrumentVisitor>("InstrumentVisitor", new ContainerControlledLifetimeManager());
 
             // Instrument search service
-            DIEngine.Container.RegisterType<InstrumentSearchHandler>(new ContainerControlledLifetimeManager());
-
-            DIEngine.Container.RegisterType<ISubscriptionDataHandler, ExcelSubscriptionHandler>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<PriceDataFormatter, PriceDataFormatter>(new ContainerControlledLifetimeManager());
+            container.RegisterType<InstrumentSearchHandler>(new ContainerControlledLifetimeManager());
+
+            container.RegisterType<ISubscriptionDataHandler, ExcelSubscriptionHandler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<PriceDataFormatter, PriceDataFormatter>(new ContainerControlledLifetimeManager());
 
             // The logger is resolved once here and passed as a fixed constructor argument. Because
             // ILogger is transient, it is a separate logger instance.
-            DIEngine.Container.RegisterType<PropertyCopier, PropertyCopier>(new ContainerControlledLifetimeManager(), new InjectionConstructor(DIEngine.Container.Resolve<ILogger>()));
-
-            DIEngine.Container.RegisterType<MarketData, MarketData>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<WorksheetLinkHandler, WorksheetLinkHandler>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<FormulaManager, FormulaManager>(new ContainerControlledLifetimeManager());
+            container.RegisterType<PropertyCopier, PropertyCopier>(new ContainerControlledLifetimeManager(), new InjectionConstructor(container.Resolve<ILogger>()));
+
+            container.RegisterType<MarketData, MarketData>(new ContainerControlledLifetimeManager());
+            container.RegisterType<WorksheetLinkHandler, WorksheetLinkHandler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<FormulaManager, FormulaManager>(new ContainerControlledLifetimeManager());
 
             //Account balances:
-            DIEngine.Container.RegisterType<BalancesHandler, BalancesHandler>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<BalancesExcelWriter, BalancesExcelWriter>(new ContainerControlledLifetimeManager());
+            container.RegisterType<BalancesHandler, BalancesHandler>(new ContainerControlledLifetimeManager());
+            container.RegisterType<BalancesExcelWriter, BalancesExcelWriter>(new ContainerControlledLifetimeManager());
 
             //Json service
-            DIEngine.Container.RegisterType<IJsonConverterService, JsonConverterService>(new ContainerControlledLifetimeManager());
-            DIEngine.Container.RegisterType<IStrategyProvider, StrategyProvider>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IJsonConverterService, JsonConverterService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IStrategyProvider, StrategyProvider>(new ContainerControlledLifetimeManager());
 
             //RenmebexTrader Excel Add-In About View
-            DIEngine.Container.RegisterType<IAboutView, AboutView>();
+            container.RegisterType<IAboutView, AboutView>();
 
             // Reuses the existing static SampleService instance when there is one, so a rebuilt
             // container and code holding Instance share the same object. Otherwise the container
             // constructs one and registers it as the instance.
             if (SampleService.SampleService.Instance == null)
             {
-                DIEngine.Container.RegisterInstance(typeof(SampleService.SampleService), DIEngine.Container.Resolve<SampleService.SampleService>(), new ContainerControlledLifetimeManager());
+                container.RegisterInstance(typeof(SampleService.SampleService), container.Resolve<SampleService.SampleService>(), new ContainerControlledLifetimeManager());
             }
             else
             {
-                DIEngine.Container.RegisterInstance(typeof(SampleService.SampleService), SampleService.SampleService.Instance, new ContainerControlledLifetimeManager());
-            }
-
-            // Logged only after every registration above has succeeded.
-            ILogger log = DIEngine.Container.Resolve<ILogger>();
-            log.Log(LogLevel.Info, "DI Registered.");
+                container.RegisterInstance(typeof(SampleService.SampleService), SampleService.SampleService.Instance, new ContainerControlledLifetimeManager());
+            }
         }
 
         /// <summary>
